When the sign-in fails, the notice window gives too little sign of it. An error or warning line is only added in red or orange under whatever progress line is already there, such as "登录中.....". The window title keeps saying "提示", so the window still looks like a progress notice. Worse, when the message is empty, for example an exception with a blank `Message`, or a message that is only markup, the window shows an empty line and the user sees nothing wrong at all.

Errors and warnings should always show readable text. The window should also plainly say that an error or warning is listed, until the next fresh list replaces it.

The notice window has three ways of listing lines. `Show` empties the panel and lists progress lines in the normal text colour. `ShowItemError` appends a line in red, and `ShowItemWarning` appends one in dark orange. All three go through the private `Add`, which strips anything that looks like a tag with `Regex.Replace(item ?? "", "<[^>]+>", "")` and puts the result in an auto-sized label. The window title is set once in `Open` to the literal "提示" and never changes.

That design is fine for progress, but weak for failures. Callers pass exception and server text straight through, such as `ex.Message` in the login form and `sign.Message` in the second login form. If that text is empty, null, only whitespace, or only markup, `Add` produces a label with no text. An auto-sized empty label takes almost no room, so the window still reads "提示 / 登录中....." and nothing tells the user the attempt failed. Take `ShowItemError("")` after `Show(new string[] { "登录中....." })`. Today the user sees the title "提示" and one black line, "登录中.....". The red line exists but is invisible. `ShowItemError("<b></b>")` ends the same way, because the stripping leaves an empty string.

The second gap is the title. The window is small, top-most and sits in the lower right corner. An error line coloured red among progress lines is easy to miss, while the title bar is the first thing read. I want the title to name the worst kind of line listed since the last `Show`: "错误" once any error is listed, "警告" when only warnings have been added, and "提示" otherwise. Warnings must not downgrade an error. If `ShowItemError` is followed by `ShowItemWarning`, the title stays "错误". So I keep a small private level that only rises, through a private enum with Notice, Warning and Error in that order. Then a plain `>` comparison decides whether to raise it.

The level has to go back down at the right moments. `Show` empties the list, so it resets the level to Notice and the title to "提示". A window that `Open` newly creates also starts at Notice. This matters because `Hide` closes and disposes the old window, and a stale level would otherwise leak into the next window. `Open` sets the title from the same constant that `Show` uses, so the literal lives in one place.

For the empty-text case I split the markup stripping out of `Add` into a helper, `Plain`, and give it an overload that takes a fallback. If the stripped text is null, empty or whitespace, the overload returns the fallback. Otherwise it returns the stripped text unchanged, so I do not trim or otherwise touch real messages. Errors fall back to "发生未知错误。" and warnings to "出现未知警告。". Progress lines from `Show` keep using the plain form without a fallback, so a caller that lists a blank progress line still gets exactly what it gets today. `Add` then takes text that is already plain and only builds the label. Its markup comment moves to the helper, where it is still true.

I considered two other ways to flag errors. One is to clear the progress lines when an error arrives. That would change what callers see today: some flows list progress and then several errors in turn, and the progress line gives context. The other is to prefix error lines with a word like "错误：". That would change the text of every existing error message, and some of those messages are really successes reported through `ShowItemError`, such as the password reset notice. Changing the title and filling in blank messages alters nothing for messages that already have text.

After the change, `ShowItemError("")` after `Show(new string[] { "登录中....." })` leaves the title "错误" and two lines: "登录中....." in the normal colour and "发生未知错误。" in red. `ShowItemWarning("请先登录后,切换到\"重置密码\"标签。")` on a fresh window gives the title "警告" and that exact text in orange, since the text is not blank. A following `Show("初始化界面中....")` gives "提示" and the single progress line again.

Other code that relies on the window keeps working. The window's `Name` stays "NewAND", so the test that looks it up through `Application.OpenForms["NewAND"]` still finds it, and `Hide` is untouched. Every public signature stays the same. The only visible differences are the title after an error or warning, and the fallback text where there used to be an empty line.

A test should check four things. After `Show`, the title is "提示". After `ShowItemWarning` it is "警告", and after `ShowItemError` it is "错误". A later warning does not lower "错误". A new `Show` resets the title. A test should also check that `ShowItemError(null)`, `ShowItemError("   ")` and `ShowItemError("<b></b>")` each add a label reading "发生未知错误。", and that `Show(new string[] { "" })` still adds an empty label. Finally, a test should close the window with `Hide`, reopen it with `ShowItemWarning`, and confirm the title starts from "警告" and not from an earlier error.

@@ -13,6 +13,18 @@
         private static Form window;
         private static FlowLayoutPanel lines;
 
+        private const string NoticeTitle = "提示";
+        private const string WarningTitle = "警告";
+        private const string ErrorTitle = "错误";
+        // Shown when an error or warning arrives without any text of its own.
+        private const string UnknownError = "发生未知错误。";
+        private const string UnknownWarning = "出现未知警告。";
+
+        private enum Level { Notice, Warning, Error }
+
+        // The worst kind of line listed since the last Show; the title names it.
+        private static Level level;
+
         /// <summary>
         /// Opens the window, or empties the open one, and lists these lines.
         /// </summary>
@@ -20,9 +32,12 @@
         {
             Open();
             lines.Controls.Clear();
+            // A fresh list starts over as a plain notice, whatever the last one held.
+            level = Level.Notice;
+            window.Text = NoticeTitle;
             foreach (string item in items)
             {
-                Add(item, SystemColors.ControlText);
+                Add(Plain(item), SystemColors.ControlText);
             }
         }
 
@@ -42,13 +57,26 @@
         public static void ShowItemError(string item)
         {
             Open();
-            Add(item, Color.Red);
+            Raise(Level.Error);
+            Add(Plain(item, UnknownError), Color.Red);
         }
 
         public static void ShowItemWarning(string item)
         {
             Open();
-            Add(item, Color.DarkOrange);
+            Raise(Level.Warning);
+            Add(Plain(item, UnknownWarning), Color.DarkOrange);
+        }
+
+        // The title names the worst line listed, so an error is not taken for progress.
+        // A warning after an error leaves the title at the error.
+        private static void Raise(Level to)
+        {
+            if (to > level)
+            {
+                level = to;
+            }
+            window.Text = level == Level.Error ? ErrorTitle : level == Level.Warning ? WarningTitle : NoticeTitle;
         }
 
         private static void Open()
@@ -59,7 +87,8 @@
             }
             window = new Form();
             window.Name = "NewAND";
-            window.Text = "提示";
+            window.Text = NoticeTitle;
+            level = Level.Notice;
             window.TopMost = true;
             window.ShowInTaskbar = false;
             window.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -83,14 +112,26 @@
             return window != null && !window.IsDisposed;
         }
 
-        private static void Add(string item, Color color)
+        // The lines may carry markup such as <b>; the window shows their text.
+        private static string Plain(string item)
+        {
+            return Regex.Replace(item ?? "", "<[^>]+>", "");
+        }
+
+        // An error or warning with no text left to show still tells the user something is wrong.
+        private static string Plain(string item, string fallback)
+        {
+            string text = Plain(item);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        private static void Add(string text, Color color)
         {
             Label label = new Label();
             label.AutoSize = true;
             label.MaximumSize = new Size(360, 0);
             label.ForeColor = color;
-            // The lines may carry markup such as <b>; the window shows their text.
-            label.Text = Regex.Replace(item ?? "", "<[^>]+>", "");
+            label.Text = text;
             lines.Controls.Add(label);
             window.Refresh();
         }
